A property category carries a condition saying when it should be used, but the class offers nothing beyond the raw text. A condition cannot be given when a category is constructed, and each caller must decide alone what a missing condition means and when to leave the category's properties out. We want to create a category with its condition in one step, ask whether it has one, and, given the caller's own test of the condition text, learn whether the category applies and get only the properties that count. Existing construction, properties and serialized XML must stay as they are.

The class describes itself as a named category of system properties, and its Condition is documented as the condition in which the category should be used. That sentence is the whole of the support. The condition is a string, and nothing beside it says what an absent one means or how a caller gets from the text to a decision. The need is to give the condition a small, definite role without pretending to know how it is written.

The first awkward spot is construction. The constructor that takes a name and a description assigns those two, and its own comment says that Condition is left null by both constructors. So a conditional category always takes two steps: construct it, then remember to set Condition. The XML loading code does this through the parameterless constructor and then sets Name, Description and Condition one by one, which is fine for loading and must keep working. Code that builds a category directly has no shorter way, and a forgotten assignment leaves a category that looks unconditional.

The second spot is interpretation. Because a constructed category has a null Condition unless somebody sets it, null must in practice mean that the category is always used. The documentation never says so. Two callers can easily differ here, one testing for null only and another for empty text as well. I want that rule written down once, in the class that owns the condition, as IsConditional. It is true when the text is neither null nor blank. Blank text gives a caller nothing to evaluate, so treating it as no condition is the safest reading.

The harder question is who evaluates the condition. I see no syntax for it here: it could be a flag name, an expression or a path. Writing a parser, or comparing the text with a list of known names, would invent a format that saved data may not follow. So IsApplicable takes a Predicate of string from the caller. The class contributes the part it does know, that an unconditional category always applies, and hands the text over for the rest. It passes the text as it stands, without trimming, so that the caller's rules decide about surrounding spaces.

I considered storing the outcome on the category as a settable flag. That would be wrong for two reasons. The answer depends on the environment at the time of asking, so a stored one goes stale. A public settable property would also become part of what the XML serializer writes, and the format must not change. A method has neither problem. IsConditional has only a getter, which the serializer would pass over anyway, but I mark it XmlIgnore so that the intent is plain. The serialization namespace is already imported.

GetApplicableProperties builds on that decision. When the category applies it returns Properties itself, the live collection, so that a caller who edits what it receives edits the category just as it does through Properties. When the category does not apply it returns a new empty collection. I prefer that to null, because the caller can loop over the result without another check, and the Properties getter already treats a new empty collection as the replacement for null. The empty one is deliberately not attached to the category, and the documentation says so, since anything added to it goes nowhere.

Properties itself must not start filtering. SystemProperty removes itself through the Properties of its category, and a collection that depended on a condition would break that removal whenever the condition did not hold. Serialization would probably lose entries in the same way. So Properties stays unconditional, and its summary now says this and points to the filtered method.

Take a category made with the name "Network" and the description "Network settings". Today its Condition is null and there is no shared answer to whether it applies. Afterwards the same call still gives a null Condition, IsConditional is false, and IsApplicable returns true even with a test that always answers false, because that test is never called. GetApplicableProperties then returns the same object as Properties.

Now take "Printing", "Printer settings" and the condition "PrinterInstalled". Today three arguments do not compile, so the condition has to be assigned separately. Afterwards the three-argument constructor leaves Condition equal to "PrinterInstalled" and IsConditional is true. With a test that accepts that exact text, IsApplicable returns true and the category's own collection comes back. With a test that rejects it, the result is false and the returned collection is empty, while Properties keeps its contents.

The new constructor chains to the two-argument one instead of repeating its body. The validation at the top of that constructor therefore runs exactly as it does for existing callers, and the name and description are assigned in one place only. The comment about both constructors leaving Condition null has to change, since it would no longer tell the reader about every constructor. The number of arguments tells the overloads apart, so existing two-argument calls resolve as before, including calls that pass null.

A null test is a programming error, and I reject it with an ArgumentNullException before looking at the condition. Checking it only for conditional categories would hide the mistake until the first category with a condition came along. An exception thrown by the caller's test is not caught, because the class has no sensible answer to put in its place. Predicate and the exception both need the System namespace, which is imported for them. Predicate is generic, so this assumes the project builds against a framework with generics, which is probably so but should be checked.

Tests should pin down the rule for absent conditions first: null, empty and whitespace-only text all give IsConditional false, and the supplied test is not invoked. Next, a real condition reaches the test unchanged, and its answer decides the result both ways. For the collections, an applicable category returns the same instance as Properties, and an inapplicable one returns an empty instance that is not Properties. A null test throws even when there is no condition. Finally, serializing a category should produce no element for IsConditional.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Configurator.Business
 {
 	/// <summary>
-	/// A named category of system properties.
+	/// A named category of system properties. A category can carry a condition, which is kept as
+	/// plain text; the caller supplies the test that tells whether the condition holds.
 	/// </summary>
 	[LicenseProvider(typeof(LicenseProvider))]
 	public class PropertyCategory
@@ -38,9 +40,21 @@
 			LicenseManager.Validate(typeof(PropertyCategory));
 			LicenseProvider.CheckLicense();
 
-			// Condition is left null by both constructors.
+			// Condition stays null unless the constructor that takes a condition is used.
 			this.Name = name;
 			this.Description = description;
+		}
+
+		/// <summary>
+		/// Creates an instance of a PropertyCategory that is used only under a condition.
+		/// </summary>
+		/// <param name="name">The name of the category.</param>
+		/// <param name="description">The description of the category.</param>
+		/// <param name="condition">The condition in which the category should be used.</param>
+		public PropertyCategory(string name, string description, string condition)
+			: this(name, description)
+		{
+			this.Condition = condition;
 		}
 		#endregion
 
@@ -76,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// The condition in which the category should be used.
+		/// The condition in which the category should be used. Null or blank text means that the
+		/// category is always used.
 		/// </summary>
 		public string Condition
 		{
@@ -91,7 +106,20 @@
 		}
 
 		/// <summary>
-		/// A collection of system properties.
+		/// Whether the category has a condition. A category without one is always used.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsConditional
+		{
+			get
+			{
+				return this.condition != null && this.condition.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// A collection of system properties. It is returned whether or not the condition of the
+		/// category holds; see GetApplicableProperties for the properties that should be used.
 		/// </summary>
 		public SystemPropertyCollection Properties
 		{
@@ -111,5 +139,36 @@
 			}
 		}
 		#endregion
+
+		#region public methods
+		/// <summary>
+		/// Determines whether the category should be used.
+		/// </summary>
+		/// <param name="conditionHolds">Tells whether the given condition text holds. It is not
+		/// called for a category without a condition.</param>
+		/// <returns>True if the category has no condition or if its condition holds.</returns>
+		public bool IsApplicable(Predicate<string> conditionHolds)
+		{
+			if (conditionHolds == null)
+				throw new ArgumentNullException("conditionHolds");
+
+			// The syntax of the condition is the caller's concern, so the text is passed on as is.
+			return !this.IsConditional || conditionHolds(this.condition);
+		}
+
+		/// <summary>
+		/// Gets the system properties that should be used.
+		/// </summary>
+		/// <param name="conditionHolds">Tells whether the given condition text holds. It is not
+		/// called for a category without a condition.</param>
+		/// <returns>The Properties collection itself if the category should be used; otherwise a
+		/// new empty collection that is not attached to the category.</returns>
+		public SystemPropertyCollection GetApplicableProperties(Predicate<string> conditionHolds)
+		{
+			if (this.IsApplicable(conditionHolds))
+				return this.Properties;
+			return new SystemPropertyCollection();
+		}
+		#endregion
 	}
 }
